Calculation step settings are never checked before results are calculated. A spectral reduction can have only a start wavelength, or a start above its end. A standard curve can be forced through the origin on a logarithmic axis. A merge can have a single source, and a custom formula can have two variables with the same name. Each of these gives silent, wrong or empty results instead of a clear complaint. Each calculation step should be able to list the problems in its own settings, so the editor and the reader can report them before calculating.

The calculation step classes are plain settings holders. CalculationStep only fixes its StepType and answers true from CanHaveResults. The subclasses add public auto-properties and nothing else. Nothing in the domain says whether a combination of settings makes sense. Any check that exists is spread over the result code and done implicitly by whatever happens to read a property.

The clearest case is SpectralReductionStep. The result code only applies the range when the wavelength format is a range and both StartWavelength and EndWavelength have values. So a step with StartWavelength 500 and EndWavelength null reduces the whole spectrum without any sign that half the range was dropped. A step with StartWavelength 600 and EndWavelength 400 is passed on as an inverted range. The other steps have the same gap in their own terms. ForceThroughOrigin means nothing when XAxisTransformation or YAxisTransformation is Logarithmic or Reciprocal, because neither transformation has a value at zero. A fixed upper limit that is not automatic but has no FixedUpperLimitValue is a limit without a value. A MergeDataStep with one entry in Steps merges nothing.

The knowledge of what is valid belongs to each step type, so I want each class to describe its own problems. I will add a public GetSettingsErrors on CalculationStep that returns a list of human-readable descriptions, empty when the settings are usable. Behind it sits a protected virtual AddSettingsErrors that each subclass overrides, calling the base first. That way SpectralReductionStep inherits the ReductionStep check and StandardCurveStep inherits whatever CurveFitStep or CalculationStep add later. A single method that returns errors also serves both the editor, which wants to show every problem at once, and the reader, which only needs to know whether the list is empty.

I considered throwing from the property setters instead. The setters run one at a time while an editor fills a step in, so one of StartWavelength and EndWavelength is set before the other, and the pair is briefly inconsistent on every edit. Checks across properties therefore cannot live in setters. Putting the checks in the result code, where the range is already read, would keep them out of the editor and would also have to be repeated for every consumer. A validation pass on demand avoids both problems and changes nothing for code that never asks.

For ReductionStep the only safe rule is that CalculationType must not be None. I do not try to list which calculation types count as reductions: the enum mixes reductions, basic operations and spectral ones, and spectral reduction already uses LinearCombination, IntermediateResultsBead and MultipleFluorescenceRatios. SpectralReductionStep adds three rules. Both ends of the range are set or neither is. Neither end is zero or negative. The start is not above the end. The comparisons on the nullable ints are lifted, so `StartWavelength > EndWavelength` is false when either is null. This means a half-set range produces only the "both ends" message and not a second misleading one.

BasicCalculationStep must have a CalculationType other than None and a DataSourceA. Its summary says it combines A with B or with Factor. So when DataSourceB is null, CalculationType is Division and Factor is 0, every result would be a division by zero, and that combination is reported. I leave Ratio alone because I am not sure it ever falls back to Factor.

StandardCurveStep reports ForceThroughOrigin with any non-linear axis. Because LN and Log are the same value as Logarithmic, comparing against ScaleType.Linear covers every alias. It also reports a fixed, non-automatic limit that has no value. Finally, when both limits are fixed and not automatic, it reports a lower value at or above the upper one. Here the lifted `>=` again stays quiet if either value is missing, since that case already has its own message.

PathlengthCorrectionStep says PathLength is null when it is measured. So only a set value of zero or less is wrong, and null must stay silent. When CalculateConcentrations is on and UseDefaultFormula is off, a FormulaFactor of 0 would make every concentration zero, so that is reported too. I considered flagging UseAbsInSubCalculations false without concentrations, but a freshly made step has both flags false. I cannot tell from here whether child calculations read the flag when no concentrations exist, so I leave it out rather than flag every new step.

ClassificationStep's CutoffLimit is documented as tried in OrderNum order. Two limits with the same OrderNum make that order ambiguous, and a limit with a blank Formula can never match. The ambiguous order is found with a GroupBy on OrderNum, and each blank formula names its category. CustomFormulaStep reports a blank Formula, unnamed variables, variables without a DataSourceStep, and names that occur more than once. The duplicate check uses an ordinal comparison because I do not know whether the formula parser is case sensitive, and exact duplicates are ambiguous either way. MergeDataStep reports fewer than two steps and a step listed twice; Distinct probably compares Step by reference, which is what I want here. QualityControlStep reports an empty QCItems list and rules that are blank.

The grouping and distinct checks need System.Linq, which the file does not import yet, so that import is part of the change. NormalizationStep, DoseResponseStep and GraphStep keep the base behaviour of an empty list. DoseResponseStep has no settings of its own, and a plain CalculationStep such as the blank subtraction step built in the tests also gets an empty list.

Edge cases are mostly about defaults. A new ReductionStep or SpectralReductionStep has CalculationType None, the first enum member, so it reports "No reduction is selected." until a type is chosen. That is intended, because such a step cannot produce a value. The list properties are initialised in their declarations, and the checks assume they stay set; assigning null to them would throw here, as it probably would in the result code. No existing property, constructor or enum value changes. Object initialisers such as the SpectralReductionStep with IntermediateResultsBead and the StandardCurveStep with a logarithmic X axis in the tests compile and behave as they do now. Nothing calls the new method yet, so no result changes until a caller opts in.

Two examples show the difference. Take a SpectralReductionStep with CalculationType Average, StartWavelength 500 and EndWavelength null. Today it is accepted and the full spectrum is reduced. With the change, GetSettingsErrors returns exactly one entry: "The wavelength range needs both a start and an end wavelength." With StartWavelength 600 and EndWavelength 400 the single entry is "The start wavelength 600 is above the end wavelength 400." Now take a StandardCurveStep with ForceThroughOrigin true and XAxisTransformation Logarithmic. Today it is accepted. With the change it returns "A curve forced through the origin needs linear axes."

Tests should cover each of these: an empty list for a default step of each plain kind, and the exact count of messages for the half-set and inverted ranges so that the lifted comparisons stay quiet where intended. They should check that a measured path length (null) is not reported while 0 is. They should cover duplicate OrderNum values and duplicate variable names, and a Division with DataSourceB null and Factor 0 against the same step with Factor 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Calculations;
 
@@ -83,6 +84,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Describes each setting of this step that cannot give a meaningful result, such as an empty
+        /// wavelength range or a missing data source. An empty list means the settings are usable.
+        /// </summary>
+        public IList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            AddSettingsErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a description of each unusable setting to errors. Overrides call the base first.
+        /// </summary>
+        protected virtual void AddSettingsErrors(IList<string> errors)
+        {
+        }
     }
 
     /// <summary>
@@ -101,6 +120,16 @@
         }
 
         public CalculationType CalculationType { get; set; }
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (CalculationType == CalculationType.None)
+            {
+                errors.Add("No reduction is selected.");
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +145,26 @@
         public int? StartWavelength { get; set; }
 
         public int? EndWavelength { get; set; }
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (StartWavelength.HasValue != EndWavelength.HasValue)
+            {
+                errors.Add("The wavelength range needs both a start and an end wavelength.");
+            }
+
+            if (StartWavelength <= 0 || EndWavelength <= 0)
+            {
+                errors.Add("Wavelengths of the range must be greater than zero.");
+            }
+
+            if (StartWavelength > EndWavelength)
+            {
+                errors.Add($"The start wavelength {StartWavelength} is above the end wavelength {EndWavelength}.");
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +192,26 @@
         public int EmissionWavelengthB { get; set; }
 
         public double Factor { get; set; }
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (CalculationType == CalculationType.None)
+            {
+                errors.Add("No calculation is selected.");
+            }
+
+            if (DataSourceA == null)
+            {
+                errors.Add("Data source A is not set.");
+            }
+
+            if (DataSourceB == null && Factor == 0 && CalculationType == CalculationType.Division)
+            {
+                errors.Add("Division by a factor of zero gives no result.");
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +255,32 @@
         public bool IsFixedLowerLimitAuto { get; set; }
 
         public double? FixedLowerLimitValue { get; set; }
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (ForceThroughOrigin && (XAxisTransformation != ScaleType.Linear || YAxisTransformation != ScaleType.Linear))
+            {
+                errors.Add("A curve forced through the origin needs linear axes.");
+            }
+
+            if (HasFixedUpperLimit && !IsFixedUpperLimitAuto && !FixedUpperLimitValue.HasValue)
+            {
+                errors.Add("The fixed upper limit has no value.");
+            }
+
+            if (HasFixedLowerLimit && !IsFixedLowerLimitAuto && !FixedLowerLimitValue.HasValue)
+            {
+                errors.Add("The fixed lower limit has no value.");
+            }
+
+            if (HasFixedUpperLimit && !IsFixedUpperLimitAuto && HasFixedLowerLimit && !IsFixedLowerLimitAuto
+                && FixedLowerLimitValue >= FixedUpperLimitValue)
+            {
+                errors.Add("The fixed lower limit must be below the fixed upper limit.");
+            }
+        }
     }
 
     public class DoseResponseStep : CurveFitStep
@@ -247,6 +342,21 @@
         /// True when child calculations use the corrected absorbance, false for the concentration.
         /// </summary>
         public bool UseAbsInSubCalculations { get; set; }
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (PathLength <= 0)
+            {
+                errors.Add("The path length must be greater than zero.");
+            }
+
+            if (CalculateConcentrations && !UseDefaultFormula && FormulaFactor == 0)
+            {
+                errors.Add("The formula factor is zero, so every concentration would be zero.");
+            }
+        }
     }
 
     /// <summary>
@@ -287,6 +397,24 @@
         public List<CutoffLimit> CutOffLimits { get; set; } = new List<CutoffLimit>();
 
         public List<SampleGroup> SampleGroups { get; set; } = new List<SampleGroup>();
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            foreach (var limit in CutOffLimits)
+            {
+                if (string.IsNullOrWhiteSpace(limit.Formula))
+                {
+                    errors.Add($"Category '{limit.CategoryName}' has no formula.");
+                }
+            }
+
+            foreach (var orderNum in CutOffLimits.GroupBy(limit => limit.OrderNum).Where(group => group.Count() > 1).Select(group => group.Key))
+            {
+                errors.Add($"More than one category has order number {orderNum}.");
+            }
+        }
     }
 
     /// <summary>
@@ -320,6 +448,37 @@
         public List<FormulaVariable> Variables { get; set; } = new List<FormulaVariable>();
 
         public List<SampleGroup> SampleGroups { get; set; } = new List<SampleGroup>();
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (string.IsNullOrWhiteSpace(Formula))
+            {
+                errors.Add("The formula is empty.");
+            }
+
+            foreach (var variable in Variables)
+            {
+                if (string.IsNullOrWhiteSpace(variable.Name))
+                {
+                    errors.Add("A formula variable has no name.");
+                }
+
+                if (variable.DataSourceStep == null)
+                {
+                    errors.Add($"Variable '{variable.Name}' has no data source.");
+                }
+            }
+
+            foreach (var name in Variables.Where(variable => !string.IsNullOrWhiteSpace(variable.Name))
+                .GroupBy(variable => variable.Name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key))
+            {
+                errors.Add($"More than one variable is named '{name}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -333,6 +492,21 @@
         }
 
         public List<Step> Steps { get; set; } = new List<Step>();
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (Steps.Count < 2)
+            {
+                errors.Add("A merge needs at least two steps.");
+            }
+
+            if (Steps.Distinct().Count() != Steps.Count)
+            {
+                errors.Add("A step is merged more than once.");
+            }
+        }
     }
 
     /// <summary>
@@ -362,5 +536,23 @@
         }
 
         public List<QCItem> QCItems { get; set; } = new List<QCItem>();
+
+        protected override void AddSettingsErrors(IList<string> errors)
+        {
+            base.AddSettingsErrors(errors);
+
+            if (QCItems.Count == 0)
+            {
+                errors.Add("No quality control rules are set.");
+            }
+
+            foreach (var item in QCItems)
+            {
+                if (string.IsNullOrWhiteSpace(item.Rule))
+                {
+                    errors.Add("A quality control rule is empty.");
+                }
+            }
+        }
     }
 }
